Loading a catalog file silently leaves out every lens whose line lacks something essential or has a broken further element. A number that cannot be read, such as a radius typed with a decimal comma, silently becomes 0, so a curved face turns flat. Whoever maintains the file has no way to find the faulty line.

Code that loads a catalog should be able to learn which lines are affected, by line number, part number and column, and whether the lens was dropped. Blank lines are not worth mentioning. Existing loading calls must keep returning the same lenses.

The loading loop makes its decision about a line at the very end. It unpacks the further elements, and if any of them is null it moves on with a bare continue. Then it adds the lens only if the part number is filled, the diameter and thickness are positive and the glass is named. There is no else branch. A line that fails either test leaves no trace in the returned list or anywhere else.

The second loss happens earlier, in Parse. It returns the value when double.TryParse succeeds and 0 when it does not. For a diameter or a thickness that 0 later trips the positive check, so the lens vanishes. For a radius, an aperture or the focal length nothing trips at all: the lens is loaded with a 0 that nobody wrote. This is the worse case, because a radius of 0 means a flat face and the result looks like a perfectly good lens.

A decimal comma is the likely way to get there. The column names and many of the comments are German, and a spreadsheet set to German probably writes 51,5 where this code wants 51.5. NumberStyles.Float does not allow a thousands separator, so under the invariant culture the comma is not skipped either; the parse simply fails.

I take a lens with a valid part number, diameter, thickness and glass whose first radius is written as 51,5. Under the present lines Parse gives 0, the final condition holds, and the lens goes into the result with a flat first face. Under the new lines the same lens with the same 0 is still returned, but an issue comes with it: its Unreadable list names the first radius column, its Unusable list is empty, and Dropped is false.

Now the same comma in the diameter, 12,7, on the third line of the file. Today the diameter becomes 0, the comparison with 0 fails, and the list is one lens shorter without a word. With the change the list is just as short, but the issue carries Line 3 and the part number, and Dropped is true. The diameter column appears in both lists. I want that overlap: it separates a diameter that is mistyped from one that is simply left empty, which would appear under Unusable only.

The tempting alternative is to make Parse accept the comma. I decide against it here. It changes which lenses an existing file yields, and it helps with one kind of typo only; a stray letter in a radius would still turn into a flat face unnoticed. Telling the caller what went wrong covers all of these, and it leaves the question of a more lenient number format open for a separate decision.

Throwing on the first bad line is no better. Load already throws InvalidDataException when a required column is missing from the header, and there it makes sense, because no line can be read. For a single bad line it would cost the user all the good lenses in the file. Dropping the one lens and going on is the right behaviour; only the silence is wrong.

So the findings need their own way out. The catalog store calls CatalogLens.Load(file) and passes the result straight to AddRange, which means the one-argument form has to keep its signature and its return type. I keep it and let it forward to a second form that also takes a collection to fill. A collection passed in suits a caller that reads several files, since it can gather everything in one place or use a fresh one per file.

I make the finding a small class of data and not a finished sentence. The messages in this program come in two languages, and the wording belongs where they are displayed. One object per line is enough, because somebody correcting the file works line by line. The entries for the main columns are the header names themselves, so they can be searched for in the file as they stand.

Line numbers call for a small change in the loop. It runs over lines.Skip(1) and does not know where it is. With an index n starting at 1, the number a text editor shows is n + 1, the header being line 1. I also pass over blank lines right at the top. Today such a line already yields no lens, since a blank diameter reads as 0, so the result does not move; without this check, though, every empty line at the end of a file would be reported as a lens without a part number.

Blank cells need similar care. An empty aperture or focal length is a normal way of leaving a size open, and reporting it would bury the real findings. Readable therefore lets blank text pass and otherwise asks the same TryParse question as Parse, with the same number style and culture. The two have to agree, otherwise an issue could claim a 0 that is not there.

The packed elements deserve the same treatment as the main columns. With two packed elements of which the second is invalid, the present code sees one null and skips the lens. The new code still skips it and records "WeitereElemente 3", because the numbering follows the part number suffix of the single elements, where the lens's own first element is 1. I check the six sizes for readability only when all eight values are present. In a shorter entry the positions are shifted, a glass name could land among the sizes, and the element is unusable anyway.

The rewritten conditions must select exactly the same lenses as before. That is why I write the negated form !(l.Diameter > 0) and not l.Diameter <= 0: the text NaN can parse to a value that fails both comparisons, and today such a lens is left out. The further elements are still assigned only to a lens that is kept. Repeated keys remain unchecked, so two lines with the same part are both returned, and neither is an issue.

A test should load one file through both forms and compare the returned lenses, then pin down the issues. The file needs a clean line, a comma in a radius, a comma in the diameter, an empty glass, a broken second packed element, a comma inside an otherwise valid element, and an empty last line. The clean and the empty line must produce nothing, the two commas in harmless places must leave Dropped false, and the line numbers must count the header and the blank lines. What remains to be checked is how the catalog store should present the findings; until it asks for them, the user probably notices no difference.

@@ -5,7 +5,8 @@
  * axis centred on the whole stack. Save and Load keep the catalog as UTF-8 tab-separated text with
  * one header row. Load finds columns by header name, so their order in the file may vary. Further
  * elements are packed into the last column, with '|' between elements and ';' between their
- * values.
+ * values. Load leaves out lines that do not describe a usable lens; on request it hands back a
+ * LoadIssue for each line that it leaves out or can read only in part.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,34 @@
         #region Datei
 
         /// <summary>
+        /// Befund zu einer Katalogzeile, die Load auslässt oder nur zum
+        /// Teil lesen kann.
+        /// </summary>
+        internal sealed class LoadIssue
+        {
+            /// <summary>Counted from 1 as in a text editor; the header is line 1.</summary>
+            public int Line;
+
+            /// <summary>As it stands in the line, so it can be empty.</summary>
+            public string PartNumber = "";
+
+            /// <summary>
+            /// Header names of the columns that lack something every lens needs. A single entry is
+            /// enough to drop the lens.
+            /// </summary>
+            public List<string> Unusable = new List<string>();
+
+            /// <summary>
+            /// Header names of the columns with a number that cannot be read and counts as 0, e.g.
+            /// "51,5" with a decimal comma. For a radius, 0 means a flat face.
+            /// </summary>
+            public List<string> Unreadable = new List<string>();
+
+            /// <summary>True if the lens is missing from the loaded list.</summary>
+            public bool Dropped => Unusable.Count > 0;
+        }
+
+        /// <summary>
         /// This order sets the column order Save writes and the positions Cell(0)…Cell(17) that
         /// Load reads; only the last column may be absent from a file.
         /// </summary>
@@ -169,6 +198,21 @@
         private static double Parse(string text) =>
             double.TryParse(text, NumberStyles.Float,
                 CultureInfo.InvariantCulture, out double v) ? v : 0;
+
+        /// <summary>
+        /// False if Parse gives 0 only because it cannot read the text. Blank text passes, since
+        /// an empty cell simply leaves a size open.
+        /// </summary>
+        private static bool Readable(string text) =>
+            string.IsNullOrWhiteSpace(text) || double.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// Name of a further element in a LoadIssue. The number matches the part number suffix
+        /// from Element, so index 0 in More gives "WeitereElemente 2".
+        /// </summary>
+        private static string ElementName(int index) =>
+            Columns[Columns.Length - 1] + " " + (index + 2);
 
         /// <summary>Je weiterem Element sechs Größen und zwei Namen.</summary>
         private string[] Values()
@@ -214,7 +258,15 @@
 
         }
 
-        internal static List<CatalogLens> Load(string file)
+        /// <summary>Lädt den Katalog, ohne Befunde weiterzugeben.</summary>
+        internal static List<CatalogLens> Load(string file) =>
+            Load(file, new List<LoadIssue>());
+
+        /// <summary>
+        /// Lädt den Katalog und ergänzt issues um einen Befund je Zeile, die
+        /// ausgelassen oder nur zum Teil gelesen wird.
+        /// </summary>
+        internal static List<CatalogLens> Load(string file, ICollection<LoadIssue> issues)
         {
             List<CatalogLens> result = new List<CatalogLens>();
             string[] lines = File.ReadAllLines(file, Encoding.UTF8);
@@ -228,9 +280,11 @@
             if (index.Take(Columns.Length - 1).Any(i => i < 0))
                 throw new InvalidDataException(FX64_Utility.T("Spalten fehlen in ", Lang.Tr("Columns missing in ")) + file);
 
-            foreach (string line in lines.Skip(1))
-            {
-                string[] c = line.Split('\t');
+            for (int n = 1; n < lines.Length; n++)
+            {
+                // A blank line holds no lens and is not worth an issue.
+                if (string.IsNullOrWhiteSpace(lines[n])) continue;
+                string[] c = lines[n].Split('\t');
                 // A column absent from the header, or a line shorter than the header, reads as "".
                 string Cell(int column) => index[column] < 0 || index[column] >= c.Length
                     ? "" : c[index[column]];
@@ -248,16 +302,37 @@
                 };
                 // RemoveEmptyEntries makes an empty last column yield no further elements rather
                 // than one invalid element.
-                List<CatalogElement> more = Cell(17).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(ParseElement).ToList();
-                // One invalid element drops the whole lens without notice, so a multi-element lens
-                // is never loaded with elements missing.
-                if (more.Any(e => e == null)) continue;
+                string[] packed = Cell(17).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                List<CatalogElement> more = packed.Select(ParseElement).ToList();
+
+                LoadIssue issue = new LoadIssue { Line = n + 1, PartNumber = l.PartNumber };
+                // A lens needs a part number, positive diameter and thickness, and a glass. The
+                // negated comparisons also catch NaN.
+                if (l.PartNumber == "") issue.Unusable.Add(Columns[1]);
+                if (!(l.Diameter > 0)) issue.Unusable.Add(Columns[4]);
+                if (!(l.Thickness > 0)) issue.Unusable.Add(Columns[5]);
+                if (l.Glass == "") issue.Unusable.Add(Columns[11]);
+                // Columns 4 to 10, diameter to focal length, are the ones that hold numbers.
+                for (int column = 4; column <= 10; column++)
+                    if (!Readable(Cell(column))) issue.Unreadable.Add(Columns[column]);
+
+                for (int i = 0; i < packed.Length; i++)
+                {
+                    // One invalid element drops the whole lens, so a multi-element lens is never
+                    // loaded with elements missing.
+                    if (more[i] == null) issue.Unusable.Add(ElementName(i));
+                    // The first six of the eight values are sizes. In a shorter element the
+                    // positions cannot be trusted, and it is unusable already.
+                    string[] values = packed[i].Split(';');
+                    if (values.Length >= 8 && !values.Take(6).All(Readable))
+                        issue.Unreadable.Add(ElementName(i));
+                }
+
+                if (issue.Dropped || issue.Unreadable.Count > 0) issues.Add(issue);
+                if (issue.Dropped) continue;
                 l.More = more;
-                // Lenses without a part number, positive diameter and thickness, or glass are
-                // skipped. Repeated keys are not checked, so both copies are kept.
-                if (l.PartNumber != "" && l.Diameter > 0 && l.Thickness > 0 && l.Glass != "")
-                    result.Add(l);
+                // Repeated keys are not checked, so both copies are kept.
+                result.Add(l);
             }
             return result;
         }
